Every change to a protocol item flags the whole protocol for reset on the spot. When code moves a gate by setting its centre, offset and scale together, the protocol is told once per change, and it is flagged while the item is only partly updated. Internal code should be able to group several changes to one item so that the protocol and the item are marked once, when the group is finished. Groups may nest, and a group with no changes marks nothing. Ending a group that was never started is an error, as is starting one on a disposed item. Disposing the item mid-group drops the pending mark. Ungrouped changes behave as today.

SetUpdateRequired is the single point where a change to an item becomes visible to its owner. Today it does two things unconditionally: it calls _Protocol.NeedsReset() and then the base SetUpdateRequired. It has no notion of a change that belongs to a larger set, so each call goes straight through to the protocol.

That matters because geometry is set in pieces. ComputeEngineGate overrides SetCenter, SetOffset and SetScale as separate operations and calls SetUpdateRequired on itself, probably from each of them. A caller who repositions a gate therefore raises the reset flag after the first piece, while the other two still have their old values. How costly NeedsReset is I still have to check, but flagging the owner for a half-applied change is awkward at any cost.

I considered a single operation that takes all three geometry values. It would cover only that one combination, and a caller who also changes the base gate would be back to several marks. Holding the mark in SetUpdateRequired works for any mix of setters and needs nothing from the subclasses, because they already go through that method. So I want a pair, BeginUpdateHold and EndUpdateHold, backed by a count and a flag saying whether a mark was asked for in the meantime.

Take a gate whose centre, offset and scale are set in turn, with each setter calling SetUpdateRequired once. Under the present lines that gives three calls to NeedsReset and three to the base method. With a hold around them, the count goes from 0 to 1, the first setter turns the flag to true, the other two leave it true, and nothing reaches the protocol yet. EndUpdateHold brings the count back to 0, clears the flag and calls SetUpdateRequired, which now runs through: one NeedsReset, one base mark. A lone SetScale with no hold sees a count of 0 and does exactly what it does now, one call to each.

I hold both halves of the mark rather than only the protocol's. The documented order is that the protocol is flagged before the base marks the item, and marking the item early while the protocol waits would reverse it. Replaying the whole of SetUpdateRequired at the end keeps the order intact, and since the call is virtual, any override of it still takes part. The price is that while a hold is open, the new values are not announced to anyone, so a hold should be short and closed in a finally block. I say so in the doc comment. If one setter throws halfway, that finally block still delivers the mark for the pieces that did succeed.

Nesting needs the count rather than a plain boolean. A helper that opens its own hold inside a caller's hold takes the count to 2, and its end takes it back to 1 without marking anything; only the outer end delivers. An end without a begin would push the count below zero and quietly break later holds, so it throws InvalidOperationException before touching the count. If no setter asked for a mark, the flag is false and the end does nothing further.

Disposal needs a decision too. Opening a hold on a disposed item goes through CheckNotDisposed and fails like other use after disposal. Ending one must not fail for that reason, since it will usually sit in a finally block, so it still lowers the count but skips the mark when IsDisposed is true. Whether removing an item already resets the protocol by another route is something I still have to check. The count is a plain field with no locking, so begin, setters and end belong on one thread, which the comment also states.

A test should use a small subclass and count the base marks and protocol resets: three marks inside a hold give one of each, and only after the end; a nested hold delivers at the outer end alone; an empty hold gives none; a mark without a hold is immediate. It should also pin the exception for an unmatched end, and that ending a hold after disposal neither throws nor marks. The opening comment of the class describes marking as always telling the protocol, so that sentence has to mention holds as well.

@@ -2,7 +2,8 @@
  * Base for items that belong to a protocol. It keeps the owning protocol and an axis container
  * created empty in the constructor, and declares the gate, axis and geometry operations that
  * subclasses implement. Errors not handled locally go up to the protocol. Marking an item for
- * update also tells the protocol it needs a reset. Disposing the item disposes its axes.
+ * update also tells the protocol it needs a reset; while updates are held, this waits and happens
+ * once when the last hold ends. Disposing the item disposes its axes.
  */
 using SELRODEX.Kaluza.Core;
 using System;
@@ -18,6 +19,10 @@
         protected ComputeEngineProtocol _Protocol;
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         protected ComputeEngineAxisContainer _Axes;
+
+        // Number of open update holds, and whether an update was requested during them.
+        private Int32 _UpdateHoldCount;
+        private Boolean _UpdateHeld;
 
         public abstract void SetBaseGate(Int32 value);
         public abstract IComputeEngineAxis CreateAxis(Int32 index);
@@ -55,6 +60,40 @@
         }
 
 
+        /// <summary>
+        /// Holds back update marks so that several changes to this item reach the protocol as one.
+        /// Holds may be nested. Keep them short, end each one in a finally block, and use the item
+        /// from a single thread meanwhile.
+        /// </summary>
+        internal void BeginUpdateHold()
+        {
+            CheckNotDisposed();
+            _UpdateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The last one to end marks the item if an update was requested meanwhile;
+        /// the mark is dropped if the item has been disposed.
+        /// </summary>
+        internal void EndUpdateHold()
+        {
+            if (_UpdateHoldCount == 0)
+            {
+                throw new InvalidOperationException("There is no update hold to end.");
+            }
+
+            _UpdateHoldCount--;
+            if (_UpdateHoldCount == 0 && _UpdateHeld)
+            {
+                _UpdateHeld = false;
+                if (!IsDisposed)
+                {
+                    SetUpdateRequired();
+                }
+            }
+        }
+
+
         internal override void OnUnhandledError(ComputeEngineUnhandledErrorEventArgs e)
         {
             base.OnUnhandledError(e);
@@ -68,9 +107,16 @@
 
         /// <summary>
         /// The protocol is flagged for reset before the base marks this item as needing an update.
+        /// While updates are held, the request is only remembered.
         /// </summary>
         internal override void SetUpdateRequired()
         {
+            if (_UpdateHoldCount > 0)
+            {
+                _UpdateHeld = true;
+                return;
+            }
+
             _Protocol.NeedsReset();
             base.SetUpdateRequired();
         }
